The column classes for the "currency", "boards", "markets" and "secsettlecode" tables come in spot and currency pairs that know nothing of each other. Each pair repeats the table name and has word-for-word identical documentation. Code that handles one of these tables for either market can only accept `PlazaColumns`, which admits any table.

Give each pair a common public type, so such code can name the table it works with, and state each table name once. The documentation should say which market each class serves, including the spot-only "bcmessages" class. Existing class names, table names and construction must keep working.

The classes concerned are thin: each derives from `PlazaColumns`, hands a table name to its constructor and adds nothing else. For four tables there are two such classes, one with `Spot` in its name and one with `Currency`. `PlazaMcxCurrencySpotColumns` and `PlazaMcxCurrencyCurrencyColumns` both pass "currency", the two boards classes both pass "boards", and "markets" and "secsettlecode" repeat the pattern.

The fact that two classes describe the same table on two markets therefore exists only as a coincidence of string literals. The type system sees two unrelated descendants of `PlazaColumns`. If one literal in a pair were altered or mistyped, the other would stay as it was and the compiler would have nothing to say about it.

The same gap limits whoever uses the classes. A routine that reads boards for either market has two choices: take `PlazaColumns`, which equally accepts the markets or settlement code columns, or offer two overloads with the same body. The first loses a useful check and the second copies code for no reason.

The documentation does not help either. The summaries within each pair are identical, so a tooltip on `PlazaMcxMarketsSpotColumns` says exactly what the tooltip on `PlazaMcxMarketsCurrencyColumns` says. The only clue is the suffix, and in `PlazaMcxCurrencyCurrencyColumns` the word appears twice with two meanings: first the table, then the market.

I want one abstract class per shared table, sitting between `PlazaColumns` and the two market classes. It owns the table name and has no members beyond its constructor. The names are `PlazaMcxCurrencyTableColumns`, `PlazaMcxBoardsTableColumns`, `PlazaMcxMarketsTableColumns` and `PlazaMcxSecSettleCodeTableColumns`. I use `Table` in the name because a plain `PlazaMcxCurrencyColumns` would read as the currency market just as easily as the currency table. I still have to check that none of the four names is already taken elsewhere in the namespace.

One alternative is to pull the four literals into constants. That would remove the repeated strings but leave the classes unrelated, so a routine for boards of either market would still have to accept `PlazaColumns`. Another is to collapse each pair into one class and create it twice. That breaks compatibility, because the column registry declares and constructs every one of these market classes by its own name.

I also considered a property that reports the market. It would add public surface that I have no demonstrated need for, and `PlazaColumns` probably does some work to collect its columns, so an extra member on a descendant could interfere with it. An intermediate class with only a constructor avoids that question: it declares no field or property that could be mistaken for a column.

Accessibility needs some care. The new classes have to be public, since a public class cannot derive from a less accessible one. Their constructors stay internal, like those of the market classes, so code outside the assembly still cannot create or derive column sets through them. Making them abstract matters too: a column set for a table without a market is not something anyone should be able to instantiate by accident.

The market classes must keep their explicit internal constructors even though the bodies are empty and the base call disappears. If I dropped them, the compiler would supply a public parameterless constructor and anyone referencing the assembly could create instances. With the constructor kept and no initializer written, C# calls the parameterless constructor of the direct base, which is exactly the one that supplies the table name.

Take `new PlazaMcxCurrencySpotColumns()` as an example. Today its constructor calls `base("currency")` directly, so `PlazaColumns` receives "currency". Afterwards it runs the constructor of `PlazaMcxCurrencyTableColumns`, which calls `base("currency")`, and `PlazaColumns` receives the same string. The extra step in the chain carries no logic, and the concrete type of the object is still `PlazaMcxCurrencySpotColumns`.

Now take a method with a parameter of type `PlazaMcxBoardsTableColumns`. No such type exists today, so the nearest equivalent takes `PlazaColumns`, and passing a `PlazaMcxMarketsSpotColumns` to it compiles. Afterwards the method accepts both `PlazaMcxBoardsSpotColumns` and `PlazaMcxBoardsCurrencyColumns`, while the markets object is rejected at compile time. That is the practical gain, and it costs existing callers nothing, since every class still converts to `PlazaColumns`.

The "bcmessages" class needs different treatment. It carries the `Spot` suffix, but there is no currency class beside it here, so a shared base with a single descendant would be structure without a purpose. Its summary should still name the market, because otherwise it would be the one market class whose documentation leaves the reader guessing. Its constructor and the "bcmessages" literal stay exactly as they are.

In the summaries I read `Spot` as the spot market and `Currency` as the currency market, which is what the suffixes plainly suggest. The text remains in Russian and keeps the note that only replication columns are present. Each shared class gets a short remark that it is meant for code that does not distinguish between markets, so its reason for existing is clear at the point of use.

The one observable structural difference is the inheritance depth: the direct base type of the eight paired classes is no longer `PlazaColumns`. Ordinary conversions and type tests against `PlazaColumns` are unaffected, but code that compares `BaseType` by reflection would notice. I think that is unlikely in this program, yet it is worth a search before merging.

A test should pin three things. For each pair, both market classes should be assignable to the shared type of their own table and not to that of another table. The shared types should be abstract, and the market classes should expose no public constructor. Finally, the table name that reaches `PlazaColumns` should still be "currency", "boards", "markets" or "secsettlecode" for both members of the matching pair; how to read that name back depends on what `PlazaColumns` exposes, which I have to check when writing the test.

@@ -102,73 +102,109 @@
 	}
 
 	/// <summary>
-	/// Таблица "currency" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxCurrencySpotColumns : PlazaColumns
+	/// Общая часть таблиц "currency" спот-рынка и валютного рынка (только колонки репликации).
+	/// </summary>
+	/// <remarks>
+	/// Предназначен для кода, который работает с таблицей "currency", не различая рынок.
+	/// </remarks>
+	public abstract class PlazaMcxCurrencyTableColumns : PlazaColumns
+	{
+		internal PlazaMcxCurrencyTableColumns()
+			: base("currency")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "currency" спот-рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxCurrencySpotColumns : PlazaMcxCurrencyTableColumns
 	{
 		internal PlazaMcxCurrencySpotColumns()
-			: base("currency")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "currency" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxCurrencyCurrencyColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "currency" валютного рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxCurrencyCurrencyColumns : PlazaMcxCurrencyTableColumns
 	{
 		internal PlazaMcxCurrencyCurrencyColumns()
-			: base("currency")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "boards" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxBoardsSpotColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Общая часть таблиц "boards" спот-рынка и валютного рынка (только колонки репликации).
+	/// </summary>
+	/// <remarks>
+	/// Предназначен для кода, который работает с таблицей "boards", не различая рынок.
+	/// </remarks>
+	public abstract class PlazaMcxBoardsTableColumns : PlazaColumns
+	{
+		internal PlazaMcxBoardsTableColumns()
+			: base("boards")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "boards" спот-рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxBoardsSpotColumns : PlazaMcxBoardsTableColumns
 	{
 		internal PlazaMcxBoardsSpotColumns()
-			: base("boards")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "boards" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxBoardsCurrencyColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "boards" валютного рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxBoardsCurrencyColumns : PlazaMcxBoardsTableColumns
 	{
 		internal PlazaMcxBoardsCurrencyColumns()
-			: base("boards")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "markets" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxMarketsSpotColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Общая часть таблиц "markets" спот-рынка и валютного рынка (только колонки репликации).
+	/// </summary>
+	/// <remarks>
+	/// Предназначен для кода, который работает с таблицей "markets", не различая рынок.
+	/// </remarks>
+	public abstract class PlazaMcxMarketsTableColumns : PlazaColumns
+	{
+		internal PlazaMcxMarketsTableColumns()
+			: base("markets")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "markets" спот-рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxMarketsSpotColumns : PlazaMcxMarketsTableColumns
 	{
 		internal PlazaMcxMarketsSpotColumns()
-			: base("markets")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "markets" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxMarketsCurrencyColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "markets" валютного рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxMarketsCurrencyColumns : PlazaMcxMarketsTableColumns
 	{
 		internal PlazaMcxMarketsCurrencyColumns()
-			: base("markets")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "bcmessages" (только колонки репликации).
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "bcmessages" спот-рынка (только колонки репликации).
 	/// </summary>
 	public class PlazaMcxBcMessagesSpotColumns : PlazaColumns
 	{
@@ -179,23 +215,35 @@
 	}
 
 	/// <summary>
-	/// Таблица "secsettlecode" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxSecSettleCodeSpotColumns : PlazaColumns
+	/// Общая часть таблиц "secsettlecode" спот-рынка и валютного рынка (только колонки репликации).
+	/// </summary>
+	/// <remarks>
+	/// Предназначен для кода, который работает с таблицей "secsettlecode", не различая рынок.
+	/// </remarks>
+	public abstract class PlazaMcxSecSettleCodeTableColumns : PlazaColumns
+	{
+		internal PlazaMcxSecSettleCodeTableColumns()
+			: base("secsettlecode")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "secsettlecode" спот-рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxSecSettleCodeSpotColumns : PlazaMcxSecSettleCodeTableColumns
 	{
 		internal PlazaMcxSecSettleCodeSpotColumns()
-			: base("secsettlecode")
-		{
-		}
-	}
-
-	/// <summary>
-	/// Таблица "secsettlecode" (только колонки репликации).
-	/// </summary>
-	public class PlazaMcxSecSettleCodeCurrencyColumns : PlazaColumns
+		{
+		}
+	}
+
+	/// <summary>
+	/// Таблица "secsettlecode" валютного рынка (только колонки репликации).
+	/// </summary>
+	public class PlazaMcxSecSettleCodeCurrencyColumns : PlazaMcxSecSettleCodeTableColumns
 	{
 		internal PlazaMcxSecSettleCodeCurrencyColumns()
-			: base("secsettlecode")
 		{
 		}
 	}
